When two contexts share a database type but use different parameter tokens, the second one gets the settings of whichever context asked first, so its statements carry the wrong parameter prefix. Each context should always get its own prefix, regardless of the order of the calls.

GetInstance looks in _dic by context.Dao.DatabaseType alone and returns whatever it finds. The prefix is a readonly field copied once when the instance is created, so the first context for a type fixes the token for every later context of that type. The database type does not determine the token, because the data access object exposes it as a separate value. Callers build both conditions and parameter names from ParameterPrefix, so a stale token goes straight into the SQL text.

Suppose an Oracle context with token ":" comes first, followed by another Oracle context with token "?". At present the second lookup hits and returns the object holding ":", so a condition on CODE reads CODE=:CODE. With the token compared on a hit, the second context gets an object holding "?" and the condition reads CODE=?CODE. A third context with ":" still receives the stored object.

I considered keying the dictionary on type and token together, but _dic is reachable from outside the class and I prefer to leave its shape alone. Overwriting the stored entry on a mismatch would make two alternating contexts keep replacing each other's object, with writes happening beside the lookup that takes no lock. Handing a differing context its own uncached object avoids both. The price is a small allocation per call for such contexts, which is acceptable because the object holds only one number and some twenty short strings.

The comparison is needed in both lookups: a thread that misses first may find, once inside the lock, an entry another thread stored with a different token. String equality also copes with a null token. The comments that promise one shared object per type have to change as well. A test should request two contexts of one type with different tokens, in both orders, and check each ParameterPrefix, then confirm that equal tokens still yield the same reference.

@@ -1,10 +1,10 @@
 /*
  * Maps the database type of the context's data access object to a cached settings object. That
  * object holds the parameter prefix, a numeric database code and the fixed SQL keyword fragments
- * used to assemble statements. GetInstance creates at most one instance per DatabaseType and keeps
- * it in the shared static dictionary, so every later caller with the same type receives that same
- * object. Because the cache key is only the type, the stored parameter token is the one from
- * whichever context first asked for that type.
+ * used to assemble statements. GetInstance keeps at most one instance per DatabaseType in the
+ * shared static dictionary, and every later caller with the same type and the same parameter token
+ * receives that same object. A context whose token differs from the stored one gets a separate
+ * object with its own token, which is not cached.
  */
 using System.Collections.Generic;
 using CaltaFen.Nep;
@@ -21,7 +21,7 @@
         public readonly int CurrentSupportedDataBase;
 
         /// <summary>
-        /// Copied once, from the context that first created the instance for this database type,
+        /// Copied once, from the context that the instance was created for,
         /// and read back through ParameterPrefix.
         /// </summary>
         private readonly string _paramterPrefix;
@@ -70,7 +70,8 @@
         /// First looks up the instance for the context's database type without taking the lock. On
         /// a miss it locks the dictionary and looks again, so two threads that both missed do not
         /// both call Add, which would throw on the duplicate key. Only a thread that still misses
-        /// under the lock builds the instance and stores it.
+        /// under the lock builds the instance and stores it. A stored instance is returned only if
+        /// it carries the context's parameter token; otherwise the context gets an uncached one.
         /// </summary>
         public static DataBaseInfo GetInstance(IContext context)
         {
@@ -78,13 +79,17 @@
 
             if (_dic.TryGetValue(context.Dao.DatabaseType, out instance))
             {
-                return instance;
+                return instance._paramterPrefix == context.Dao.DatabaseParameterToken
+                    ? instance
+                    : new DataBaseInfo(context);
             }
             lock (_dic)
             {
                 if (_dic.TryGetValue(context.Dao.DatabaseType, out instance))
                 {
-                    return instance;
+                    return instance._paramterPrefix == context.Dao.DatabaseParameterToken
+                        ? instance
+                        : new DataBaseInfo(context);
                 }
                 instance = new DataBaseInfo(context);
                 _dic.Add(context.Dao.DatabaseType, instance);
